A character that is inactive when an animation is requested, or is hidden while one is playing, loses that animation. Play and StartPlay try to start it on an object that cannot run it, so the request is dropped. A clip cut short by hiding the character never comes back when the character is shown. SwitchAnimation has the same trouble when only a parent object is inactive.

The latest requested or interrupted clip should play from its beginning once the character is active again, unless it has been stopped. StartPlay should wait for that. SwitchAnimation should do nothing while the character or any parent is inactive.

Everything this component plays runs inside a coroutine, and Unity ties coroutines to the active state of the object. An inactive object refuses to start one, logs an error and hands back null. Deactivating an object kills those already running, and reactivating it does not bring them back. Play and StartPlay take no account of either rule: after the null check they call Stop and go straight to StartCoroutine.

The one method that does consider it is SwitchAnimation, whose comment gives the very reason, that coroutines cannot start on an inactive object. Its test is on activeSelf, though, which only reports the object's own switch. If the character is switched on but sits under a hidden parent, activeSelf is true, the method asks the scene data for the next clip and passes it to Play, which then fails. activeInHierarchy is the property that matches the rule, so the check has to use that. A skipped switch also leaves the scene data unasked, which matters if it keeps a sequence.

For Play, silently returning on an inactive object would remove the error but still lose the request. The caller has said which clip the character should be in, and that remains meaningful when the character appears. So I keep the clip in a field, mPendingAnimation, and start it from OnEnable. Play still calls Stop first, so a later request replaces an earlier one and only the last one asked for is started.

Hiding a character in mid-clip is the same situation reached from the other side. In OnDisable, if m_Coroutine is set, the current animation becomes the pending one, and OnEnable plays it. OnDisable also fires when only the component is disabled, and in that case Unity lets coroutines continue, so I return early while the object is still active in the hierarchy. Without that check, re-enabling the component would restart a clip that had never been interrupted.

I restart the clip from its beginning instead of continuing from the point where it was cut. Continuing would need the elapsed time recorded and both the animator position and the remaining wait adjusted, and the sound would have to be matched as well. Going through Play keeps a single way to start a clip, and an Animator normally returns to its default state on deactivation anyway.

Stop needs to know about the waiting clip too. Today it acts only when m_Coroutine is set, which is not the case for a clip requested while hidden. If it left mPendingAnimation alone, a character stopped while hidden would start moving when shown. Clearing the field before the existing check covers both origins of a waiting clip, and because Play calls Stop, it also guarantees that the field is empty once a clip really starts.

StartPlay is the delicate one, because its callers wait on it. The gym scene yields on it for its balance and rotate clips, so with an active character the timing must not move. There it still starts the clip at once, now through Play, and yields on the same m_Coroutine. With an inactive character, it currently yields null and resumes a frame later as though the clip were over. Under the new lines it waits while its clip is the pending one, then yields on the coroutine that OnEnable started. If the clip is stopped or replaced during that wait, there is nothing left to wait for, so it ends. This relies on mCurrentAnimation being set as soon as the coroutine starts, which CoroutinePlay should do in its first step.

Take Play("idle") on a character whose parent is hidden. At present activeSelf is true, StartCoroutine returns null, and showing the parent leaves the character without the requested clip. With the new lines activeInHierarchy is false, mPendingAnimation holds the looping idle data, and showing the parent runs Play again, this time on an active object. For a clip hidden halfway through, m_Coroutine is non-null, so the same data is kept and plays from the start on return.

One limit remains. If the character is hidden while a caller is already yielding on StartPlay's coroutine, the clip comes back but that caller stays suspended, since it waits on a coroutine Unity has killed. Releasing it would mean replacing the coroutine wait with polling, which would also alter what happens when another Play interrupts it, so I leave that alone and say so in the comment.

A play-mode test should pin down a request made under an inactive parent, a clip interrupted by hiding, Stop called while hidden, two requests while hidden with only the second playing, and a component toggle that does not restart anything. It should also check that an Animator positioned after this component on the object accepts the Play made from OnEnable, because activation order could matter there.

@@ -21,6 +21,8 @@
 	private bool m_CrossEnable;
 	private bool m_SoundEnable = true;
 	private CCAnimationData mCurrentAnimation;
+	// The clip to start once the object becomes active; null while none is waiting.
+	private CCAnimationData mPendingAnimation;
 
 	/// <summary>
 	/// The Animator on this object; one is added if the model has none.
@@ -109,12 +111,43 @@
 	}
 
 	/// <summary>
+	/// Starts the clip that was waiting for the object to become active: one asked for while it
+	/// was inactive, or the one its deactivation cut short. It plays from its beginning.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (mPendingAnimation != null)
+		{
+			Play(mPendingAnimation);
+		}
+	}
+
+	/// <summary>
+	/// Deactivating the object kills its coroutines, so the clip being played is kept for OnEnable.
+	/// </summary>
+	private void OnDisable()
+	{
+		// Disabling only this component leaves the coroutine running.
+		if (gameObject.activeInHierarchy) { return; }
+		if (m_Coroutine != null)
+		{
+			mPendingAnimation = mCurrentAnimation;
+		}
+	}
+
+	/// <summary>
 	/// 开始播放动作. Only one clip plays at a time: the one playing is stopped first.
+	/// On an inactive object the clip waits and starts when the object becomes active.
 	/// </summary>
 	public void Play(CCAnimationData pAnimData)
 	{
 		if (pAnimData == null) { return; }
 		Stop();
+		if (!gameObject.activeInHierarchy)
+		{
+			mPendingAnimation = pAnimData;
+			return;
+		}
 		m_Coroutine = StartCoroutine(CoroutinePlay(pAnimData));
 	}
 
@@ -128,23 +161,29 @@
 
 	/// <summary>
 	/// Same as Play, but it can be yielded on and resumes when the clip ends. For a looping clip
-	/// it never resumes.
+	/// it never resumes, nor when the object is deactivated after the clip has started.
+	/// On an inactive object it also waits for the clip to start, and ends early if that waiting
+	/// clip is stopped or replaced.
 	/// </summary>
 	public IEnumerator StartPlay(CCAnimationData pAnimData)
 	{
 		if (pAnimData == null) { yield break; }
-		Stop();
-		m_Coroutine = StartCoroutine(CoroutinePlay(pAnimData));
+		Play(pAnimData);
+		while (mPendingAnimation == pAnimData)
+		{
+			yield return null;
+		}
+		if (mCurrentAnimation != pAnimData) { yield break; }
 		yield return m_Coroutine;
 	}
 
 	/// <summary>
-	/// 切換動作. Nothing is switched while the object is inactive, because coroutines cannot
-	/// start on an inactive object.
+	/// 切換動作. Nothing is switched while the object or any of its parents is inactive, because
+	/// coroutines cannot start on an inactive object.
 	/// </summary>
 	public void SwitchAnimation()
 	{
-		if (gameObject.activeSelf == false) { return; }
+		if (gameObject.activeInHierarchy == false) { return; }
 		if (m_AniData == null) { return; }
 		var tAnimData = m_AniData.GetNextAnimData();
 		if (tAnimData != null)
@@ -154,10 +193,12 @@
 	}
 
 	/// <summary>
-	/// Stopping the play coroutine also clears the current animation.
+	/// Stopping the play coroutine also clears the current animation. A clip waiting for the
+	/// object to become active is dropped.
 	/// </summary>
 	public void Stop()
 	{
+		mPendingAnimation = null;
 		if (m_Coroutine != null)
 		{
 			StopCoroutine(m_Coroutine);
